The gennaker's blend weights follow fixed numbers. Lowering always starts from 20% weight, and the side path never drops below 15%. LRPathRange sits in the inspector but changes nothing, so a sail cannot be limited to part of its left/right sweep. Sails whose meshes are modelled differently cannot be tuned without editing code. These mappings should be settable per sail in the inspector, with LRPathRange choosing which stretch of the side path is used. With the default settings, every existing sail must look the same as it does now.

Update writes a weight to one of five blend shapes each frame and zeroes the other four. While upFactor is below 1, the shape is the hoist or lower shape for the current side. Hoisting writes upFactor * 100. Lowering writes (0.2 + (1 - upFactor) * 0.8) * 100, so it runs from 20 at upFactor 1 to 100 at upFactor 0. Once upFactor is 1, morphPathLR gets (0.15 + positionRatio * 0.85) * 100, which spans 15 to 100. The numbers 0.2, 0.8, 0.15 and 0.85 are literals in the call arguments, and the lowering expression appears twice, once for each side.

The sail already declares public Vector2 LRPathRange = Vector2.up, but Update never reads it. It shows in the inspector and does nothing. The default (0, 1) looks like a "from, to" span over positionRatio, so the natural meaning is the part of the side path the sail uses. With that meaning, the default is exactly today's full sweep. Reading it as an output weight range instead would not match today's 15..100 span, so I keep the positional reading. Then a default-configured sail cannot change.

The plan has three parts. I add two public floats, lowerWeightFloor = 0.2f and pathWeightFloor = 0.15f, beside LRPathRange, each with a comment on what it means. I move the two weight formulas into small private helpers next to setBlends. The lowering helper takes the floor f and returns (f + (1 - up) * (1 - f)) * 100. The path helper first maps positionRatio through Mathf.Lerp(LRPathRange.x, LRPathRange.y, ratio), clamps the result with Mathf.Clamp01, and then applies the same floor formula. In Update, the hoist/lower weight is computed once into a local and passed to both sides' setBlends calls. That also removes the duplicated lowering expression.

I could have exposed four numbers, a floor and a span for each shape, to mirror the literals. But 0.8 and 0.85 are just 1 - 0.2 and 1 - 0.15: each mapping always ends at full weight, and only the floor varies. Exposing the spans separately would let a sail fail to reach 100 when fully lowered, or at the far end of the path. That breaks what the comments promise. One floor per shape keeps the end points fixed.

For edge cases, Mathf.Lerp already clamps its t, but the endpoints are free inspector values, so the mapped path position is clamped to 0..1. The floors are clamped to 0..1 inside the helpers, so a stray value like 1.5 cannot push weights past 100. An LRPathRange with y below x is allowed and simply reverses the sweep. Nothing changes the hoist weight, the shape selection, setBlends' walk over indices 0 to 4, GetSailPos, or the memory-angle logic. The comments in Update that quote 20 to 100 and 15 to 100 would no longer hold in general. I reword them to describe the floors and give those numbers as the default case. I also add a sentence to the header comment.

For examples: with defaults, lowering at upFactor 0.5 gives (0.2 + 0.5 * 0.8) * 100 = 60, now and after. The path at positionRatio 0.5 gives (0.15 + 0.5 * 0.85) * 100 = 57.5 both ways. Because 1 - 0.2f is computed rather than written as 0.8f, the results match to float rounding. Set LRPathRange to (0.25, 0.75), and positionRatio 0 maps to 0.25, giving (0.15 + 0.2125) * 100 = 36.25 instead of 15. positionRatio 1 maps to 0.75, giving 78.75 instead of 100. Set lowerWeightFloor to 0, and lowering at upFactor 1 writes 0 rather than 20.

A test should pin down a few things. Default fields must reproduce the old weights at upFactor and positionRatio values of 0, 0.5 and 1. A narrowed LRPathRange must give the mapped weights above. Out-of-range floors and range endpoints must keep weights within 0..100. Both sides must still write the same lowering weight to their own shapes.

Callers are unaffected. No existing public member is renamed or removed. The new fields are additive and serialize with defaults that match current behaviour. The helpers are private.

@@ -2,7 +2,8 @@
  * Drives a gennaker whose mesh has five blend shapes, exactly one of which is non-zero after each
  * Update. While upFactor is moving, that shape is the hoist or lower shape for the current side;
  * once upFactor reaches 1, it is the left/right path. The wind angle is held until it moves more
- * than memoryAngle, and bFlipSides swaps which side counts as left.
+ * than memoryAngle, and bFlipSides swaps which side counts as left. How low the lowering and side
+ * path weights start, and which part of the side path the sail sweeps, are set per sail.
  */
 using UnityEngine;
 public class SailBlend_U5Gennaker:SailBlend_Base {
@@ -16,6 +17,14 @@
 	public int morphDownLeft;
 	public int morphDownRight;
     public float upFactor;
+    // Fraction of full weight the lowering shape starts from at upFactor 1; it reaches full
+    // weight as upFactor falls to 0.
+    public float lowerWeightFloor = 0.2f;
+    // Fraction of full weight the side path shape holds at the start of the path; it reaches
+    // full weight at the end of the path.
+    public float pathWeightFloor = 0.15f;
+    // x and y are the points along the side path used at positionRatio 0 and 1. The default
+    // (0, 1) sweeps the whole path.
     public Vector2 LRPathRange=Vector2.up;
     float finalPosition;
 
@@ -49,17 +58,20 @@
         }
 		// Approximately is enough here, because Clamp01 pins upFactor to exactly 1 at the top.
 		if (!Mathf.Approximately (upFactor, 1f)) {
+			// Hoisting writes upFactor * 100. The lowering weight runs from lowerWeightFloor * 100
+			// to 100 as upFactor falls; with the default floor of 0.2, upFactor 1 gives 20 and
+			// upFactor 0 gives 100.
+			float hoistWeight=bSailUp?upFactor*100f:getLowerWeight(upFactor);
 			if(bIsLeft){
-				// Hoisting writes upFactor * 100. The lowering weight runs from 20 to 100 as
-				// upFactor falls: upFactor 1 gives (0.2 + 0) * 100 = 20, and upFactor 0 gives 100.
-				setBlends(bSailUp?morphUpLeft:morphDownLeft,bSailUp?upFactor*100f:(0.2f+((1f-upFactor)*0.8f))*100f);
+				setBlends(bSailUp?morphUpLeft:morphDownLeft,hoistWeight);
 			} else {
-				setBlends(bSailUp?morphUpRight:morphDownRight,bSailUp?upFactor*100f:(0.2f+((1f-upFactor)*0.8f))*100f);
+				setBlends(bSailUp?morphUpRight:morphDownRight,hoistWeight);
 			}
 		}   else  {
-			// Once fully up, the side path weight spans 15 to 100: positionRatio 0 gives 15, and 1
-			// gives 100.
-			setBlends(morphPathLR, (0.15f+(positionRatio*0.85f))*100f);
+			// Once fully up, positionRatio is mapped into LRPathRange, and the side path weight
+			// spans pathWeightFloor * 100 to 100 along it. With the defaults, positionRatio 0
+			// gives 15 and 1 gives 100.
+			setBlends(morphPathLR, getPathWeight(positionRatio));
         }
     }
     private void setBlends(int blendTarget, float value) {
@@ -72,6 +84,17 @@
 			}
 		}
     }
+    private float getLowerWeight(float up) {
+		// Climbs from the floor at up 1 to full weight at up 0.
+		float floor=Mathf.Clamp01(lowerWeightFloor);
+		return (floor+((1f-up)*(1f-floor)))*100f;
+    }
+    private float getPathWeight(float ratio) {
+		// Maps the ratio into the chosen part of the path, then lifts it by the floor.
+		float pathPos=Mathf.Clamp01(Mathf.Lerp(LRPathRange.x,LRPathRange.y,ratio));
+		float floor=Mathf.Clamp01(pathWeightFloor);
+		return (floor+(pathPos*(1f-floor)))*100f;
+    }
     public override float GetSailPos() {
         return upFactor;
     }
